An account carries a total credit limit and a daily one, each with its own switch, but nothing on the account says what the two together allow. Anyone about to charge to an account has to combine them by hand and can easily forget a switch or one of the limits. Given what the account owes and what has been charged today, the account should tell how much more can be charged and whether a given amount fits. An account that was not found must not pass as unlimited.

SdlAccount has four credit properties: HasMaxCreditLimit with MaxCreditLimit, and HasDailyCreditLimit with DailyCreditLimit. The rules they stand for exist only as prose in the comments: credit may not go beyond the one in total, a day's charges may not go beyond the other. Code that wants to respect them has to read all four values, skip a limit whose switch is off, subtract the right running figure from each and take the tighter result. That is the account's own rule, so it belongs on the account.

I want two questions answered. GetAvailableCredit returns the amount that can still be charged, and CanCharge says whether one particular amount fits. The second is built on the first, so the rule is written once. The amount is useful by itself, because a screen that refuses a charge will probably want to say how much would have been accepted, which a bare yes or no cannot give.

Both take the amount owed and the amount charged today as arguments. The alternative is to have the account query its own charges, but that would tie this class to the tables holding transactions and to a definition of when a venue's day begins, and neither is settled here. A caller posting a charge probably has those figures at hand. The one thing to get right is that the amount owed includes today's charges, since the total limit covers everything, so I state that in the parameter comment.

With neither switch on there is no ceiling, and I return null for that instead of decimal.MaxValue, which could end up printed or added to. Take a total limit of 1000 with 850 owed, and a daily limit of 200 with 120 charged today. Today the account offers only the raw 1000 and 200. With the new method the total leaves 150, the day leaves 80, and the answer is 80; CanCharge accepts 80 and refuses 80.01. Reaching a limit exactly is allowed, because the comments forbid only going beyond it.

If 1100 is already owed against 1000, the subtraction gives -100, and I raise that to 0 because a negative amount left to charge means nothing to a caller. This also settles credits and refunds: an amount of -20 is never more than 0, so CanCharge lets it through even on an account over its limit. An account with a prepaid balance, say -50 owed, gets 1050 under the same total limit, which is what a limit on the debt implies.

The trap is the account that does not exist. The loading constructor sets accountID to -1 and leaves it there when there is no such account, and both switches then keep their default of false. Judged by the switches alone, a missing account would look like one with unlimited credit. So GetAvailableCredit answers 0 when accountID is -1, and the constructor's comment says so. The export and venue code use the parameterless constructor; what accountID holds there depends on the base class, which still has to be checked before anyone asks such an object about credit.

The comments on the two limit properties should say that a limit counts only with its switch, since the calculation now relies on that. No existing member changes, so callers of GetName and the constructors get what they get today. Tests can set the properties directly on an account with a real accountID and should pin down each limit alone, both together with either one the tighter, neither giving null, an exact hit on the limit, an overdrawn account giving 0, and a missing account giving 0 rather than null.

@@ -8,22 +8,24 @@
 {
     /// <summary>
     /// An account (SdAccounts) as the newer classes use it: GarletorAccount, read from the venue
-    /// database over SqlClient, with its credit limits.
+    /// database over SqlClient, with its credit limits and what can still be charged under them.
     /// </summary>
     public class SdlAccount : GarletorAccount
     {
         /// <summary>Credit may not go beyond MaxCreditLimit in total.</summary>
         public bool HasMaxCreditLimit { get; set; }
+        /// <summary>The most the account may owe; counts only with HasMaxCreditLimit.</summary>
         public decimal MaxCreditLimit { get; set; }
         /// <summary>A day's charges may not go beyond DailyCreditLimit.</summary>
         public bool HasDailyCreditLimit { get; set; }
+        /// <summary>The most that may be charged in a day; counts only with HasDailyCreditLimit.</summary>
         public decimal DailyCreditLimit { get; set; }
 
         public SdlAccount()
         {
         }
 
-        /// <summary>Loads the account; accountID stays -1 when there is none.</summary>
+        /// <summary>Loads the account; accountID stays -1 when there is none, and nothing can be charged to it then.</summary>
         public SdlAccount(int pAccountID)
         {
             accountID = -1;
@@ -51,6 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// What can still be charged to the account under both limits, never below 0; null when it has
+        /// no limit. An account that was not found (accountID -1) has 0.
+        /// </summary>
+        /// <param name="pOwed">What the account owes now, today's charges included.</param>
+        /// <param name="pChargedToday">What has been charged to the account today.</param>
+        public decimal? GetAvailableCredit(decimal pOwed, decimal pChargedToday)
+        {
+            if (accountID == -1) return 0;
+            decimal? available = null;
+            if (HasMaxCreditLimit) available = MaxCreditLimit - pOwed;
+            if (HasDailyCreditLimit)
+            {
+                decimal leftToday = DailyCreditLimit - pChargedToday;
+                if (!available.HasValue || leftToday < available.Value) available = leftToday;
+            }
+            if (available.HasValue && available.Value < 0) available = 0;
+            return available;
+        }
+
+        /// <summary>
+        /// Whether pAmount can be charged without going beyond a limit; reaching it exactly is allowed,
+        /// and so is a credit (a negative amount).
+        /// </summary>
+        public bool CanCharge(decimal pAmount, decimal pOwed, decimal pChargedToday)
+        {
+            decimal? available = GetAvailableCredit(pOwed, pChargedToday);
+            return !available.HasValue || pAmount <= available.Value;
+        }
+
         /// <summary>The account's name; "" when there is none.</summary>
         public static string GetName(int pAccountID)
         {
